Sizing the selection frame from its left or top goes wrong once the frame reaches its minimum size: the dragged side keeps following the mouse and pushes the opposite side along, so the frame travels across the page instead of stopping. A frame that starts below its minimum in one direction also grows in that direction when only the other one is being sized. A resize drag should move only the sides belonging to the grip that was pressed, and those sides should stop at the minimum size while the opposite ones stay put. Sizing from the right or bottom should keep stopping as it does.

The fault sits in how grip_MouseMove turns the mouse's travel into new bounds. It takes the four edges of resizeStart, adds dx or dy to whichever edges the grip owns, and then builds the rectangle with the right edge as the larger of right and left plus MinimumSize.Width, and the bottom edge likewise. The minimum is therefore always paid for by the right and bottom edges, whichever grip is in use.

For a right or bottom grip that is correct, because the edge that gives way is the edge being dragged. For a left or top grip it is the wrong edge. The dragged side is never limited at all, and the side that ought to be the anchor is shoved outward to make room.

Take a frame at left 100 with width 80, so its right edge is at 180, and a minimum width of 20. Dragging the left grip 70 to the right gives left 170 today, and the right edge becomes the larger of 180 and 190, so it slides to 190. At a travel of 100, left is 200 and right is 220: the frame now lies wholly beyond the place where its right edge used to be. From the moment the minimum is reached, the resize has turned into a move.

With the rule I want, the left edge is the smaller of its travelled position and the right edge less the minimum. Both travels above then give left 160 and right 180. The frame stands still at 20 wide while the mouse goes on, and because everything is computed from resizeStart, it starts following again as soon as the mouse comes back past the stopping point.

There is a second symptom of the same cause. The two maximums apply on both axes whether or not the grip touches them. A frame 80 wide and 10 high, with a minimum of 20 by 20, gets its bottom edge pushed down by 10 as soon as someone drags only its right side. Nobody has asked for a change in height there. If the minimum is applied only to the edges the grip actually owns, the height stays at 10 in the computed bounds.

I considered keeping the single FromLTRB expression and choosing which edge to correct afterwards by looking at the sides again. That spreads one decision over two steps and is easy to get half right. Limiting each edge at the point where it moves is plainer: an edge either belongs to the grip and is limited, or it is copied from the start unchanged. Limiting dx and dy beforehand would work too, but the limit has opposite signs for near and far edges, so it gains nothing.

There are really only two rules, one for a left or top side and one for a right or bottom side, and each serves both axes. I give each a small static function, DragNearSide and DragFarSide, and let GetResizedBounds apply them. The far rule is arithmetically what the present lines do for a dragged right or bottom edge, so those grips keep their stopping position. In the same example frame, dragging the right grip 70 to the left gives a right edge of 120 before and after.

The other thing I want settled is which grip a drag belongs to. Today the fields hold only a flag, and each move reads Sides from whatever sender raised it. SetCapture is called with the pressed grip, so the sender is probably always that grip. Still, if capture were lost while the frame is tiny and its grips crowd together, a move raised by a neighbour would be applied to resizeStart with the neighbour's sides, and the frame would jump. The promise that only the pressed grip's sides move should not depend on that.

So I replace the flag with the grip itself, null when no drag is running. The press stores it, the move takes Sides from it, and the release clears it. It answers the same yes-or-no question the flag did, and leaves no second field to keep in step. In the normal captured case the sides are the same ones as before.

One case deserves a deliberate decision: a frame that begins below the minimum along the axis being dragged. The present code brings it up to the minimum at the first move, and I keep that, since MinimumSize should hold for anything a user sizes. What changes for a near grip is which edge supplies the room. A frame from 100 to 110 with a minimum of 20, moved by nothing on its left grip, becomes 100 to 120 today and 90 to 110 afterwards. The jump is the same length, but the anchored side no longer takes it.

A minimum of zero works as well. With the left grip dragged 100 on the first example frame, today's result is an empty frame sitting at 200, while the new one is an empty frame at 180, exactly on the fixed right edge. The near side can meet the far side but not cross it, so the width never becomes negative.

The events keep their timing. Resizing is raised after every mouse move of a drag, and the selection designer subscribes to it along with ResizingStarted and ResizingEnds. Once a side has stopped, consecutive Resizing events carry identical bounds, which hardly happened with a left grip before because the frame kept sliding. Filtering them would alter what subscribers receive, so I leave them alone and say so on the event. A handler that reads the bounds should probably not mind hearing the same ones twice.

One point outside these lines still has to be checked: the Bounds setter may enforce MinimumSize on its own. If it does, a frame below the minimum in the undragged direction would still grow there, and that would have to be dealt with in the base class. It would not affect the left and top correction, because the rectangle handed over for a dragged axis already satisfies the minimum.

A test should pin the anchored edge more than the size, since the size at the stop is already right today. I would drag a left grip and a top grip past the limit and assert that Right and Bottom equal their starting values, then drag back and check that the side follows again. A corner grip stopped on one axis should keep moving freely on the other. Finally, a right grip on a frame lower than its minimum height should leave the height untouched, and right and bottom grips should stop where they always have.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The frame around a selected visual (Special.Design.SelectionDesigner's): the project's SimpleSelectionBox with
-	/// eight sizing grips that size it, its moves told as the offset from where the drag began, and the rotation of
+	/// eight sizing grips that size it (each moves only its own sides, and these stop at the frame's minimum size),
+	/// its moves told as the offset from where the drag began, and the rotation of
 	/// the visual it frames. Written from its callers.
 	/// </summary>
 	public class SelectionBox : Alnotor.GlyphDesigner.SimpleSelectionBox
@@ -21,10 +22,14 @@
 		private Size moveOffset;
 		private Point resizePick;
 		private Rectangle resizeStart;
-		private bool resizing;
+		// The grip that was pressed; null when no resize drag is running.
+		private SizingGrip resizeGrip;
 
 		public new event SelectionBoxMovingHangler Moving;
 		public event EventHandler ResizingStarted;
+		/// <summary>
+		/// Told after every mouse move of a resize drag, also while the dragged sides are held at the minimum size.
+		/// </summary>
 		public event EventHandler Resizing;
 		public event EventHandler ResizingEnds;
 
@@ -77,6 +82,24 @@
 			PlaceGrips();
 		}
 
+		/// <summary>
+		/// Where a left or top side comes to when it is dragged by the given way: never nearer to the far side than
+		/// the smallest size.
+		/// </summary>
+		private static int DragNearSide(int near, int far, int way, int smallest)
+		{
+			return Math.Min(near + way, far - smallest);
+		}
+
+		/// <summary>
+		/// Where a right or bottom side comes to when it is dragged by the given way: never nearer to the near side
+		/// than the smallest size.
+		/// </summary>
+		private static int DragFarSide(int near, int far, int way, int smallest)
+		{
+			return Math.Max(far + way, near + smallest);
+		}
+
 		private void PlaceGrips()
 		{
 			foreach (Glyph glyph in Children)
@@ -95,43 +118,51 @@
 		{
 			if (e.Button != MouseButtons.Left)
 				return;
-			resizing = true;
+			resizeGrip = (SizingGrip)sender;
 			resizePick = Input.MousePosition;
 			resizeStart = Bounds;
-			Input.SetCapture((Glyph)sender);
+			Input.SetCapture(resizeGrip);
 			if (ResizingStarted != null)
 				ResizingStarted(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Moves the grip's sides by the mouse's way from where the drag began.
+		/// The frame's bounds when the given sides are dragged from where the drag began. A dragged side stops at the
+		/// frame's minimum size; the other sides stay where they were.
+		/// </summary>
+		private Rectangle GetResizedBounds(Design.SelectionRules sides, int dx, int dy)
+		{
+			int left = resizeStart.Left, top = resizeStart.Top, right = resizeStart.Right, bottom = resizeStart.Bottom;
+			if ((sides & Design.SelectionRules.LeftSizeable) != 0)
+				left = DragNearSide(left, right, dx, MinimumSize.Width);
+			if ((sides & Design.SelectionRules.RightSizeable) != 0)
+				right = DragFarSide(left, right, dx, MinimumSize.Width);
+			if ((sides & Design.SelectionRules.TopSizeable) != 0)
+				top = DragNearSide(top, bottom, dy, MinimumSize.Height);
+			if ((sides & Design.SelectionRules.BottomSizeable) != 0)
+				bottom = DragFarSide(top, bottom, dy, MinimumSize.Height);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Moves the pressed grip's sides by the mouse's way from where the drag began.
 		/// </summary>
 		private void grip_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (!resizing)
+			if (resizeGrip == null)
 				return;
-			Design.SelectionRules sides = ((SizingGrip)sender).Sides;
 			int dx = Input.MousePosition.X - resizePick.X;
 			int dy = Input.MousePosition.Y - resizePick.Y;
-			int left = resizeStart.Left, top = resizeStart.Top, right = resizeStart.Right, bottom = resizeStart.Bottom;
-			if ((sides & Design.SelectionRules.LeftSizeable) != 0)
-				left += dx;
-			if ((sides & Design.SelectionRules.RightSizeable) != 0)
-				right += dx;
-			if ((sides & Design.SelectionRules.TopSizeable) != 0)
-				top += dy;
-			if ((sides & Design.SelectionRules.BottomSizeable) != 0)
-				bottom += dy;
-			Bounds = Rectangle.FromLTRB(left, top, Math.Max(right, left + MinimumSize.Width), Math.Max(bottom, top + MinimumSize.Height));
+			Bounds = GetResizedBounds(resizeGrip.Sides, dx, dy);
 			if (Resizing != null)
 				Resizing(this, EventArgs.Empty);
 		}
 
 		private void grip_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (!resizing || e.Button != MouseButtons.Left)
+			if (resizeGrip == null || e.Button != MouseButtons.Left)
 				return;
-			resizing = false;
+			resizeGrip = null;
 			if (ResizingEnds != null)
 				ResizingEnds(this, EventArgs.Empty);
 		}
